GetKsAnswer copes with an unknown property key or a missing sheet by filling ErrInfo, but not with a bad cell address. A Row and Col that are empty, or that Excel rejects as a reference, end in an exception. An address covering several cells can give a meaningless answer: an array type name for the formula, or empty text where the cells differ. All these cases should come back as ErrInfo with no answer text, so a faulty rule is not taken for a wrong answer. Areas sharing one value keep today's answer, and unrelated Excel failures must still surface as exceptions.

The header comment promises that only a non-workbook input throws and that bad parameters come back through ErrInfo. The code keeps that promise for the property key and for the sheet, but not for the cell. The address is put together from Col and Row and goes straight into ws.Range, with nothing around it. If Excel cannot make a reference out of that text, the interop layer raises a COMException and it leaves GetKsAnswer.

There is a quieter problem one step later. Row may already be an address when Col is empty, so nothing stops it from being an area such as B2:B4. Excel does not answer for an area as it does for one cell. Formula gives a two-dimensional array, while NumberFormat, HasFormula and the two alignment properties give a null variant, which arrives in .NET as DBNull, whenever the cells disagree. Every case pushes that result through Convert.ToString and stores whatever text comes out.

Take FindFormula with Row set to B2:B4 and Col empty. Today the array becomes the text System.Object[,], the dollar replacement finds nothing to do, and that type name is stored as the answer with no ErrInfo. With FindNumberFormat on the same area and two different formats in it, DBNull turns into an empty string, again without ErrInfo. Under the new lines both calls leave KsAnswerTxt alone and set ErrInfo to 参数指定的单元格:'B2:B4'没有唯一的取值！, which tells the rule author where to look.

Now take Row set to 3 with Col left out. The address is just 3, which is not a reference, so today the call ends in a COMException. Afterwards it returns an answer whose ErrInfo is 参数指定的单元格:'3'无效！. If both Row and Col are empty there is no address to quote, so I check for that before calling Excel and give it its own message. I test the combined address and not Row alone, because Col set to B3 with an empty Row forms a good address today and has to go on working.

I don't want to catch every COMException and call it a bad address. Excel can also be busy, or its process can be gone, and those failures carry other HRESULTs. Reporting them as a faulty cell parameter would send someone to fix a rule that is fine. Excel uses 0x800A03EC when it refuses a call, and that is what an unusable reference produces, so I treat only that code as an input error and rethrow the rest. The code is a general refusal, but the try block holds nothing except the range lookup, so here it can hardly mean anything else.

Checking the address text myself, say with a pattern for letters followed by digits, is the other obvious route. I reject it because Range accepts more than that: areas, whole columns and defined names all work now, and a home-made pattern would turn some of them away. Refusing every address with more than one cell would be too strict in the same way. An area whose cells share a number format or an alignment has one honest answer, and HasFormula is perfectly clear when all the cells agree. So I judge the value Excel returns and not the shape of the address.

That judgement is the same for all five properties, so I let the switch only fetch the raw value and do the check once after it. A null, a DBNull or an array means there is no single value to report. Everything else is converted as before, with the dollar signs still stripped for FindFormula and the lower-casing still applied for HasFormula. The default case has to return directly now, since it has no value to hand on; its message stays as it is.

One consequence I accept is that FindFormula on a multi-cell area such as B2:B4 becomes an error even if every cell holds the same formula, because Excel still returns an array. The present text for that is a type name, which no sensible rule can expect. Picking the first element would be a guess about what the rule author meant, so I prefer to report it.

Two comments need care. The header should list the new error answers and admit that other Excel failures still throw. The remark beside the workbook cast says its null leads to the only exception the method raises, which does not fit a method that rethrows, so it should name just the exception it leads to. Callers need no adjustment: ExcelParseTypeFactory only constructs this class with no arguments, and the constructor stays. Whoever consumes the answer probably reads ErrInfo already, given the existing error paths, but that is worth confirming.

Tests should pin a plain cell for each property, with =SUM($A$1:$A$3) still giving =SUM(A1:A3) and a formula cell still giving true. They should also cover an empty address, an address of 3, an area with mixed formats, the same area with one shared format, and FindFormula over several cells. For the error cases I would assert both the ErrInfo text and that KsAnswerTxt is left untouched. The rethrow is harder to provoke against a live Excel, so a workbook substitute raising a different HRESULT is probably the practical way to cover it.

@@ -2,10 +2,12 @@
  * Reads one formatting or formula property of a single Excel cell through Office automation and
  * returns it as a string answer. GetKsAnswer takes the workbook, turns OpvbKey.PropKey into an
  * ExcelParaFontEnu value, finds the sheet named by SheetName or SheetNameAlias and reads the cell
- * at Row and Col. Only a non-workbook input throws; an unknown key or a missing sheet comes back
- * as ErrInfo on the answer.
+ * at Row and Col. An unknown key, a missing sheet, an address that Excel cannot resolve and an
+ * area without one single value all come back as ErrInfo on the answer. A non-workbook input
+ * throws, and so does an Excel call that fails for any other reason.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using TALVEVEX.DorsaLin.CommonUtils;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class ExcelParseParamOfParaFont : AbstracExcelParamOfParaFont
 	{
+		// HRESULT with which Excel refuses a call, for example a Range address it cannot resolve.
+		private const int ExcelRefusedCall = unchecked((int)0x800A03EC);
+
 		public ExcelParseParamOfParaFont()
 		{
 
@@ -26,8 +31,8 @@
 
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
-            // The as-cast gives null for any other object type, and that null becomes the only
-            // exception this method raises.
+            // The as-cast gives null for any other object type, and that null is reported as an
+            // IllegalMarkParamException.
             _Workbook wbk = obj as _Workbook;
             if (wbk == null)
                 throw new IllegalMarkParamException("ExcelParseParamOfParaFont", "不是要求的MSExcel._Workbook类型！");
@@ -57,34 +62,67 @@
                 return answer;
             }
             // Row 与 Col 组成单元格地址，如 Row="3"、Col="B" 为 B3；Row 已是地址时直接使用。
-            dynamic cell = ws.Range[string.IsNullOrEmpty(Col) ? Row : Col + Row];
+            string address = string.IsNullOrEmpty(Col) ? Row : Col + Row;
+            if (string.IsNullOrEmpty(address))
+            {
+                answer.ErrInfo = "参数没有指定单元格！";
+                return answer;
+            }
+            dynamic cell;
+            try
+            {
+                cell = ws.Range[address];
+            }
+            catch (COMException ex)
+            {
+                // Only a refused address is an input error. A busy or closed Excel fails with
+                // other codes, and those must not be blamed on the parameters.
+                if (ex.ErrorCode != ExcelRefusedCall)
+                    throw;
+                answer.ErrInfo = "参数指定的单元格:'" + address + "'无效！";
+                return answer;
+            }
+            object value;
             switch (prop)
             {
                 case ExcelParaFontEnu.FindFormula:
-                    // Dollar signs are removed, so "=SUM($A$1:$A$3)" and "=SUM(A1:A3)" give the
-                    // same answer text.
-                    answer.KsAnswerTxt = Convert.ToString(cell.Formula).Replace("$", "");
+                    value = cell.Formula;
                     break;
                 case ExcelParaFontEnu.FindNumberFormat:
-                    answer.KsAnswerTxt = Convert.ToString(cell.NumberFormat);
+                    value = cell.NumberFormat;
                     break;
                 case ExcelParaFontEnu.HasFormula:
-                    // Lower-casing makes the Boolean text "True" into "true", which matches the
-                    // form the other checkers write.
-                    answer.KsAnswerTxt = Convert.ToString(cell.HasFormula).ToLower();
+                    value = cell.HasFormula;
                     break;
                 case ExcelParaFontEnu.Alignment:
-                    answer.KsAnswerTxt = Convert.ToString(cell.HorizontalAlignment);
+                    value = cell.HorizontalAlignment;
                     break;
                 case ExcelParaFontEnu.V_Alignment:
-                    answer.KsAnswerTxt = Convert.ToString(cell.VerticalAlignment);
+                    value = cell.VerticalAlignment;
                     break;
                 default:
                     // This is reached by enum values that parse but have no case here. The answer
                     // is the same as for NotSupport.
                     answer.ErrInfo = "不支持的属性类型！";
-                    break;
+                    return answer;
             }
+            // For an area of several cells Excel returns an array of formulas, and DBNull for a
+            // property on which the cells differ. Neither is an answer that can be compared.
+            if (value == null || value is DBNull || value is Array)
+            {
+                answer.ErrInfo = "参数指定的单元格:'" + address + "'没有唯一的取值！";
+                return answer;
+            }
+            string txt = Convert.ToString(value);
+            // Dollar signs are removed, so "=SUM($A$1:$A$3)" and "=SUM(A1:A3)" give the
+            // same answer text.
+            if (prop == ExcelParaFontEnu.FindFormula)
+                txt = txt.Replace("$", "");
+            // Lower-casing makes the Boolean text "True" into "true", which matches the
+            // form the other checkers write.
+            if (prop == ExcelParaFontEnu.HasFormula)
+                txt = txt.ToLower();
+            answer.KsAnswerTxt = txt;
             return answer;
         }
 	}
